The star rating for a won level can come out lower than what the player actually earned. Points are added to the score one at a time over several frames, but the rating is computed from whatever the counter shows at the moment of winning. If an item is picked up just before the level ends, part of its value has not been counted yet. That smaller number decides the stars and is saved. The saved rating should reflect every point collected, even if the on-screen counter was still catching up.

`AddScore` does not change the score directly. It starts the `addScoreOneByOne` coroutine, which loops `value` times. On each pass it waits 0.01 seconds and then runs `Score++`, which goes through the setter and redraws the UI. A pickup worth 50 therefore takes at least half a second to be fully counted. During that time, `score` holds only the part that has been counted so far.

The win branch of `OnStateChange` computes `persentOfLevel` from `score` and `totalItemsInScene`. It turns that into 0 to 3 stars and saves them with `SaveLoad.SavePercentOfLevel` and `SaveLoad.Save`. The count is not finished at that point, so the rating can miss points the player has already earned. Example: 20 items, 12 points counted and 3 still queued from a recent pickup. Today that gives 12 / 20 = 60 percent, which passes 33 but not 66, so 1 star is saved. The player actually has 15 / 20 = 75 percent, which should be 2 stars. Finishing a level by grabbing the last item is exactly when this happens, so it is a likely case.

The fix is to let the controller know how much has been promised but not yet counted. I keep a private `pendingScore`. `AddScore` increases it by the value it queues, and each step of the coroutine decreases it by one just before `Score++`. At any moment, `score + pendingScore` is then the true total.

When the level is won, I first stop all running `addScoreOneByOne` coroutines on this component. If anything is still pending, I add it to `Score` in one step and reset the pending count to zero. The rating then uses a final, complete score. Because I go through the `Score` setter, the text and health bar are redrawn once with the full value, so what the player sees matches what is saved. With the example above, the counter jumps from 12 to 15 and 2 stars are saved. The `WinCanvasController` coroutine with the same name belongs to a different object and is started afterwards, so stopping by name here does not touch it.

The code suggests two other approaches. One is to add `pendingScore` into the percentage calculation and leave the animation running. The saved stars would be right, but the counter would keep climbing after the win screen appears, and the number shown would briefly differ from the one the rating used. The other is to delay the rating until the coroutines finish. That would put waiting into the win branch, which must run once and immediately: it also disables the buttons and enables `WinCanvas`. Finishing the count immediately is the simplest way to keep the display and the saved rating in agreement.

There is one edge case in `AddScore`. A zero or negative value used to start a coroutine whose loop never runs. If I added such a value to `pendingScore`, the counter would be corrupted and could later leave points out at the flush. So I return early for values at or below zero. The visible result is the same as before, because nothing was counted for them anyway. Setting `Score` directly, as the level tests do with `scene.Score = 7`, does not touch the pending count. Those cases still rate exactly as before, since the flush adds nothing when nothing is pending.

I also update the comment on the coroutine so it says each step clears one pending point as well as going through the setter. The fail path and the star thresholds stay as they are. A state that repeats is still ignored before the win branch runs, so the flush happens at most once.

A test should queue points with `AddScore` and then switch to `levelWon` before the counter has finished. It should check that `Score` equals the full sum and that the saved stars match it. For example, `totalItemsInScene = 20`, 12 points already counted and `AddScore(3)` just issued should give 15 points and 2 stars. A second case, where the animation has already completed, should show no change from today's result.

@@ -35,6 +35,8 @@
     public CameraEffectController cameraEffect;
     public float timeBeforeLevelFaild;
     public int totalItemsInScene;
+    // Points handed to AddScore that the animated counter has not reached yet.
+    private int pendingScore;
 
 	/// <summary>
 	/// Setting Score also refreshes the score text and health bar.
@@ -118,6 +120,14 @@
                     // clicks or touches.
                     button.GetComponent<Image>().raycastTarget = false;
                 }
+                // The counter may still be animating toward points already collected, so it is
+                // finished at once and the rating uses the full score, not the displayed part.
+                StopCoroutine("addScoreOneByOne");
+                if (pendingScore > 0)
+                {
+                    Score += pendingScore;
+                    pendingScore = 0;
+                }
                 // Example: a score of 14 out of 20 items gives 70 percent, which passes 33 and 66
                 // but not 99, so 2 stars. Below 33 percent the result is 0.
                 float persentOfLevel = ((float)score / (float)totalItemsInScene) * 100;
@@ -165,6 +175,10 @@
 
     public void AddScore(int value)
     {
+        // Non-positive values count nothing, as the animation loop would not run for them.
+        if (value <= 0)
+            return;
+        pendingScore += value;
         StartCoroutine("addScoreOneByOne", value);
     }
 
@@ -178,10 +192,11 @@
     IEnumerator addScoreOneByOne(int value)
     {
         // Adds one point per 0.01-second wait, so a value of 50 takes at least half a second. Each
-        // step goes through the Score setter and redraws the UI.
+        // step clears one pending point, goes through the Score setter and redraws the UI.
         for (int i = 0; i < value; i++)
         {
             yield return new WaitForSeconds(0.01f);
+            pendingScore--;
             Score++;
         }
     }
